The short time zone label shown next to dates is wrong for ids that are not plain words with single spaces. "UTC" and "UTC-11" both come out as "U", and "Central Standard Time (Mexico)" ends in a stray opening bracket. An empty id, or one with two spaces in a row, throws instead of giving a label. Users should see "UTC", "UTC-11" and "CST" for those ids, and an empty id should give an empty label. Ids such as "Pacific Standard Time" must keep their present label, also where the GMT offset follows it.

GetTimezoneValue splits the id on every space and appends the first character of each piece. That is right for an id made only of words with one space between them: "Pacific Standard Time" gives "PST". The method assumes every piece is a non-empty word whose first character is a useful initial, and system time zone ids do not always fit that. The database code passes the same StandardId to System.TimeZoneInfo.FindSystemTimeZoneById, so whatever ids the system accepts can probably arrive here.

The first failure is the single-word id. "UTC" splits into one piece and yields "U". "UTC-11" also yields "U", so two zones eleven hours apart get the same label, and neither label says anything to a reader. Initials only make sense when there are several words. A lone word is already short, so I return it whole, which gives "UTC" and "UTC-11".

The second failure is the bracketed qualifier. "Central Standard Time (Mexico)" splits into four pieces, the last being "(Mexico)", whose first character is the bracket, so the result is "CST(". When an offset such as "(GMT-06:00)" is appended, the text becomes "CST((GMT-06:00)". With the change, the name stops at the first opening bracket, the remaining words are "Central", "Standard" and "Time", and the results are "CST" and "CST(GMT-06:00)".

I considered keeping the qualifier's letter, which would give "CSTM". That is not an abbreviation anyone would recognise, whereas "CST" is what the main part of the name stands for. The cost is that the Mexican zone shares its label with plain "Central Standard Time". Initials are not unique in any case: "China Standard Time" gives "CST" too. The label is a display hint and not a key, so I accept that.

The third failure is an exception. Split without options returns empty pieces, and reading character zero of an empty string throws IndexOutOfRangeException. Two adjacent spaces cause it, as does a leading or trailing space. So does an empty id, because splitting an empty string gives one empty piece. StandardId starts as string.Empty, so an instance whose id was never filled in is enough to break a page that asks for its label. Passing StringSplitOptions.RemoveEmptyEntries removes all of these cases at once: the empty id leaves no words, the loop runs zero times, and the result is an empty string.

I put the word splitting into a small private method, GetNameWords, and leave GetTimezoneValue to decide between the whole word and the initials. A lookup table from id to abbreviation is the other obvious route, but it would have to be kept in step with the system's zones, and it would risk altering labels that are fine today. Skipping any piece that does not start with a letter is also tempting, but it would drop the "3" from "Russia Time Zone 3", which gives "RTZ3" now and still does under the new rule. It would also do nothing for "UTC".

The signature stays the same, so the pages that call GetTimezoneValue or GetTimezoneWithGMTValue need no change. The latter still ends by returning timeZoneVAlue followed by sTzGmtVal, so it should pick up the corrected label through the first part. With an empty id it can then return just the offset text. A null id still throws a NullReferenceException, now from IndexOf where it came from Split before. I leave that as it is, since a missing id is a different matter from an empty one.

Several comments have to follow the behaviour. The summary of GetTimezoneValue says that two spaces in a row throw, which stops being true. The summary of GetTimezoneWithGMTValue says that only the letters come back when no row matches, which is wrong once a label can be "UTC-11". StandardId carries only a trailing "standard ID" remark, and since its empty default is one of the inputs at fault, I say there what an empty value means for the label.

A test should pin "Pacific Standard Time" to "PST" first, to show that the ordinary case does not move. Then it should cover "UTC", "UTC-11", "Central Standard Time (Mexico)" and "Russia Time Zone 3", an id with a doubled space such as "Pacific  Standard Time", which should also give "PST", and the empty string. One check of the combined form, with the Mexican id and a row whose second column starts with "(GMT-06:00)", should confirm that only one opening bracket appears.

@@ -26,20 +26,30 @@
         }
 
         /// <summary>
-        /// Takes the first letter of each space-separated word, so "Pacific Standard Time" gives
-        /// "PST". Two spaces in a row leave an empty word, and indexing it throws.
+        /// Shortens a time zone id to a label. A name of several words gives the first letter of
+        /// each word, so "Pacific Standard Time" gives "PST". A qualifier in brackets is left out,
+        /// so "Central Standard Time (Mexico)" gives "CST". A single word such as "UTC" or "UTC-11"
+        /// is returned whole. Extra spaces are ignored, and an empty id gives an empty string.
         /// </summary>
         public static string GetTimezoneValue(string timezoneStandardId)
         {
+            var words = GetNameWords(timezoneStandardId);
+            // The initial of a lone word says nothing: "UTC" and "UTC-11" would both become "U".
+            if (words.Length == 1)
+            {
+                return words[0];
+            }
+
             var sb = new System.Text.StringBuilder();
-            timezoneStandardId.Split(new char[] { ' ' }).ToList().ForEach(i => sb.Append(i[0]));
+            words.ToList().ForEach(i => sb.Append(i[0]));
             return sb.ToString();
         }
 
         /// <summary>
-        /// Appends the text before the first space of the second column in the matching row. For
-        /// example, "(GMT-08:00) Pacific Time" gives "PST(GMT-08:00)". With no matching row only
-        /// the letters are returned.
+        /// Appends the text before the first space of the second column in the matching row to the
+        /// label from GetTimezoneValue. For example, "(GMT-08:00) Pacific Time" gives
+        /// "PST(GMT-08:00)". With no matching row only the label is returned, and with an empty id
+        /// only the column text.
         /// </summary>
         public static string GetTimezoneWithGMTValue(int timezoneId, string timezoneStandardId, SqlDataReader timezones)
         {
@@ -60,6 +70,22 @@
             return timeZoneVAlue + sTzGmtVal;
         }
 
+        /// <summary>
+        /// Splits the name part of a time zone id into its words. The name ends at the first opening
+        /// bracket, so the "(Mexico)" in "Central Standard Time (Mexico)" is not one of the words.
+        /// No returned word is empty; an empty id gives an empty array.
+        /// </summary>
+        private static string[] GetNameWords(string timezoneStandardId)
+        {
+            var name = timezoneStandardId;
+            var qualifierStart = timezoneStandardId.IndexOf('(');
+            if (qualifierStart >= 0)
+            {
+                name = timezoneStandardId.Substring(0, qualifierStart);
+            }
+            return name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public int TimeZoneId { get; set; } = Constants.NotAvailable;
         public int TimeZoneVal { get; set; } = 0;	// Time zone offset - (0 for Pacific, 1 for Mountain, 2 for Central, etc) 
         public bool ApplyDst { get; set; } = false;	// Whether DST is applied, 1/0
@@ -72,7 +98,11 @@
         public int FlMon { get; set; } = Constants.NotAvailable;	// Fall month 
         public string FlWeek { get; set; } = string.Empty;
         public int FlTimeMin { get; set; } = Constants.NotAvailable;		// Fall time in minutes
-        public string StandardId { get; set; } = string.Empty;   // standard ID
+        /// <summary>
+        /// Id of the zone as the system knows it, such as "Pacific Standard Time". It is empty until
+        /// it has been set, and GetTimezoneValue gives an empty label for it then.
+        /// </summary>
+        public string StandardId { get; set; } = string.Empty;
 
     }
 }
